Wiping the ship or switching save slots does not fully forget the old pets. A ship reset clears the pet table, but lost pets can stay behind, along with door, panel and sleeper records and any day-bonus tips still waiting to go out. The autosave can also write the empty table straight back over the record that was just deleted. When the host moves to a different save slot, the previous slot's pets stay in place: they count against the pet limit and get saved into the new slot. A reset or slot change should leave a clean slate.

ClearAll walks the pets dictionary and, for each pet, releases any carried item, unparenting it only when its parent is still that pet's mouth. It then destroys the pet and finally empties pets, blacklist and recentlyDropped. Nothing else is touched. The class keeps several other collections that hold Pet references: lostPets, the doorBlocked, panelSince and panelPassUntil dictionaries keyed by Pet, and the stSleepers list of pet/cushion pairs. It also keeps dayBonusTo, which lists clients waiting for a day-bonus tip about pets. All of these outlive a ClearAll today.

lostPets is the one that matters most. It probably holds pets that were left behind rather than, or as well as, entries in the table. If a lost pet is no longer in pets, ClearAll never destroys it, so its GameObject stays in the scene, and the list keeps pointing at it for whatever later logic brings pets back. Take a reset with pets = {1: A} and lostPets = [L], where L is not in the table. Today A is destroyed, L survives with its object, and lostPets is still [L]. After the fix, both are destroyed and the list is empty. If a lost pet is still in the table, it has just been destroyed in the first loop. Unity destroys objects at the end of the frame, so its Go still compares non-null, and a Go check alone would destroy it twice. For that reason I test membership with pets.ContainsValue before the clear, and skip entries whose Go is already gone.

I pull the carry release and destroy into one small static helper so the table loop and the lost-pet loop do exactly the same thing. This leaves the existing behaviour for table pets unchanged: the carried object loses isHeldByEnemy and is unparented only if it is still parented to that pet's mouth. The Pet-keyed dictionaries, stSleepers and lostPets are then simply cleared. dayBonusTo is cleared too. If a reset lands within the 2.5 seconds after takeoff, the old code would still send DayBonus tips about pets that no longer exist. I leave the int-keyed logs such as nextNavTry and navMissLogged alone. Ids come from nextId, which ClearAll never resets, so their stale entries can never match a new pet. I also leave nameEdits untouched, because the naming UI state probably depends on it in ways I would need to check first.

OnShipReset has a second problem. It calls ClearAll, deletes the slot record and marks the slot as loaded, but it leaves dirty as it was. If anything had flagged the data before the reset, the next autosave pass in HostLoadAndDay sees dirty and calls SaveNow, which saves the now empty table and brings back a record that was just deleted. Setting dirty to false there means the deletion stays a deletion until something real changes.

The slot switch is the third gap. HostLoadAndDay loads whenever loadedSlot differs from PetSave.SlotName(), but it never removes what the previous slot left behind. Take MaxPets at 2, with slot A's two pets present, and switch to slot B, which has two saved pets. The limit check sees pets.Count 2 >= 2 and breaks on the first iteration, so n stays 0 and nothing from B appears. Because PetSave.Save takes only the pet collection, it probably writes to the current slot, so the next save stores A's pets under B. With the fix, a change from one non-null slot to another first runs ClearAll, which empties the table and lost pets, and then loads B's two pets at the usual spots behind the ship.

I restrict that clear to loadedSlot being non-null. The first load of a session keeps the documented behaviour where pets already present count toward the limit. I also skip the clear when there is nothing to drop, so the log line only appears when something is actually discarded. I considered saving the old slot's pets before clearing. Since Save is keyed only by the current slot name, that would write them into the wrong record, so I do not flush there. Important events already save at once through MarkDirty(true).

ClearAll is also used on the network side, probably on shutdown or disconnect. The wider clearing helps there too: no pet references in lostPets, the Pet-keyed maps or stSleepers survive into the next session. Every collection I empty is just one the class refills during play. I do not change the pets table, nextId, or the save format.

The header comment and the pets field comment describe clearing only in terms of the table, so I extend them. They now say that clearing also takes lost pets and the other per-pet records, and that a slot change clears before loading. lostPets gets a short doc comment of its own.

A test should check that, after ClearAll, lostPets and the Pet-keyed maps are empty and a lost pet outside the table had Destroy called exactly once. It should also check that a pet in both the table and lostPets is destroyed once, that OnShipReset leaves dirty false, and that switching from one loaded slot to another with MaxPets at 2 ends with exactly the new slot's two pets.

@@ -5,7 +5,9 @@
  * and writes through MarkDirty and SaveNow, either at once or at most every 30 seconds while
  * dirty. ClientFollow moves each pet toward its last network position and parents it to the ship
  * while it is aboard. Loading, clearing and saving all work on the pets dictionary, which is keyed
- * by ids taken from nextId.
+ * by ids taken from nextId. Clearing also destroys lost pets and drops every other record that
+ * points at a pet, and a switch to another loaded slot clears the previous slot's pets before
+ * the new slot is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,16 @@
 
         /// <summary>
         /// Every live pet by Id; restored pets take their key from nextId++, and ClearAll empties
-        /// this without resetting nextId.
+        /// this, together with lostPets and the other per-pet records, without resetting nextId.
         /// </summary>
         readonly Dictionary<int, Pet> pets = new Dictionary<int, Pet>();
         int nextId = 1;
         readonly System.Random rng = new System.Random();
         int lastFrame = -1;
 
+        /// <summary>
+        /// Pets left behind; ClearAll destroys any that are not also in pets and empties the list.
+        /// </summary>
         readonly List<Pet> lostPets = new List<Pet>();
         bool survivorAtTakeoff = true;
 
@@ -202,6 +207,13 @@
             // each slot name loads only once until it changes.
             if (loadedSlot != slot)
             {
+                // Switching from one loaded slot to another drops the previous slot's pets first,
+                // so they are neither counted against the limit nor saved into the new slot.
+                if (loadedSlot != null && pets.Count + lostPets.Count > 0)
+                {
+                    CozyPetPlugin.Log.LogInfo("[CozyPet] Save slot changed from " + loadedSlot + " to " + slot + ": clearing " + pets.Count + " pet(s).");
+                    ClearAll();
+                }
                 loadedSlot = slot;
                 ScheduleSaveCheck();
                 PetSave.SaveData data = PetSave.Load();
@@ -285,6 +297,9 @@
             if (!IsHost) return;
             ClearAll();
             PetSave.Delete(PetSave.SlotName());
+            // Nothing is left to save; a pending dirty flag would let the autosave write the empty
+            // table back and recreate the record that was just deleted.
+            dirty = false;
             // Marking the current slot as loaded keeps HostLoadAndDay from treating it as new and
             // running its load path again.
             loadedSlot = PetSave.SlotName();
@@ -366,19 +381,31 @@
 
         void ClearAll()
         {
-            foreach (Pet p in pets.Values)
-            {
-                // A carried item is released before its pet is destroyed. It is unparented only
-                // when it is still parented to this pet's mouth.
-                if (p.Carried != null)
-                {
-                    p.Carried.isHeldByEnemy = false;
-                    if (p.Carried.parentObject == p.Mouth) p.Carried.parentObject = null;
-                }
-                p.Destroy();
-            }
+            foreach (Pet p in pets.Values) ReleaseAndDestroy(p);
+            // Lost pets that are no longer in the table are destroyed as well. One that is still in
+            // the table was destroyed above and is only dropped from the list, never destroyed twice.
+            foreach (Pet p in lostPets)
+                if (p != null && p.Go != null && !pets.ContainsValue(p)) ReleaseAndDestroy(p);
             // The item blacklist and recent-drop records are cleared together with the pets.
             pets.Clear(); blacklist.Clear(); recentlyDropped.Clear();
+            // Every other record that holds a pet, and any day-bonus tip still waiting to go out
+            // for them, goes with the pets.
+            lostPets.Clear();
+            doorBlocked.Clear(); panelSince.Clear(); panelPassUntil.Clear();
+            stSleepers.Clear();
+            dayBonusTo.Clear();
+        }
+
+        static void ReleaseAndDestroy(Pet p)
+        {
+            // A carried item is released before its pet is destroyed. It is unparented only
+            // when it is still parented to this pet's mouth.
+            if (p.Carried != null)
+            {
+                p.Carried.isHeldByEnemy = false;
+                if (p.Carried.parentObject == p.Mouth) p.Carried.parentObject = null;
+            }
+            p.Destroy();
         }
 
         /// <summary>
